The session tests only ever seed a remembered session with its flag set to true. Nothing checks that a fresh session with the flag off still starts at login. The menu and sign-out paths are only exercised after a fresh login, never after a session restored at start. The login test's name promises that the event is stored, but it only checks the password and three flags. I want the seed helper to optionally write an unremembered session, and cases that cover these gaps. That way, restoring and clearing a stored session is pinned from the stored file itself.

The `Remembered` helper writes the properties file with `IsRemembered` hard-wired to true. It also writes a Date that lies `hoursAgo` before now, event 100, its name, the user and the password. Because the flag is fixed, every seeded session differs from another only by its age. The expiry test then checks two boundaries: 11.9 hours old opens the main screen, and exactly 12 hours opens login and clears the flag, event id and date.

That leaves one rule of startup untested from a seed. The app should restore a session only when the flag says so, not merely when the date is recent. `LoginWithoutRememberStartsAtLoginAgain` touches this only indirectly. It logs in without remember and reads back a false flag. But that file was written by the app during the same run, so the test never shows what the app does when it finds an unremembered yet fresh session that it did not write. A start that looked only at the age of Date would pass every current test.

The smallest way to reach that case is an optional parameter on the helper, `isRemembered`, defaulting to true. Existing calls such as `Remembered(11.9)` and `Remembered(12)` keep writing exactly what they write today. A new call can then seed the same session with the flag off. I prefer this to a second helper that writes a nearly identical JObject, because the two would drift apart. I also prefer it to writing the JSON inline in the new test, which would repeat the whole session shape. The doc comment above the helper gets a sentence naming the option, so it stays accurate.

With that option, the new case seeds a session one minute old (`1.0 / 60` hours) with the flag off and starts the app. Today, with `Remembered(11.9)`, the start screen contains "(100) Congreso de Cardiología". With `Remembered(1.0 / 60, isRemembered: false)`, the start must instead begin with "== Ingreso ==" and must not contain that event line. I check the absence explicitly, so that a screen which merely happens to start with the login header cannot hide a restored session. I keep this case away from the 12-hour boundary on purpose. If it sat near the boundary, a failure could come from expiry rather than from the flag.

The menu and sign-out tests both begin with `LogIn`. So the user name in the menu and the cleared fields after "s" are only known to work when the session came from the login form in the same run. A session restored at start probably takes its user from the stored SystemUser instead. That is a separate path which could leave the menu blank or leave sign-out unable to clear a file it did not fill. I add one case that seeds `Remembered(1)`, starts the app, opens the menu and expects "ana@obrelia.example".

I add a second case that seeds the same session, confirms the main screen, and walks through sign-out. It taps "Cerrar sesion", expects the same confirmation text as the existing sign-out test, and answers "s". It then requires the login screen, a false `IsRemembered` and an empty `SystemUser`, and requires that the next `StartApp` stays at login. I do not repeat the "n" branch there, because the existing test already covers it and it does not depend on how the session began.

The login test is named for storing the event, yet after a remembered login it checks only `Habeasdata`, `Evlano`, `TakePhoto` and `Password`. The event otherwise shows up only in the rendered screens, right after login and again when the next start displays "(100) Congreso de Cardiología". I add direct checks on `Stored` for the fields the seed helper writes and the startup probably reads back. These are `IsRemembered` true, `EventId` "100", `EventName` "Congreso de Cardiología" and `SystemUser` "ana@obrelia.example". If one of them were written wrongly but the restart happened to render from another source, the test would now say which field is at fault. Each access re-reads the file through `Stored`, so these checks see the app's write after the login step, before `StartApp` runs again.

One edge deserves care. `Date` is written with the current culture's default `ToString`, and the existing expiry test relies on the app parsing it the same way. My new seeds use the same helper and the same format, so they add no new culture dependence. The flag-off case also does not assert anything about what the app writes back to the file afterwards. Whether it clears the event for an unremembered session is not something these lines establish, and I do not want to pin behaviour that nothing documents.

No existing check is removed or loosened. The default of the new parameter keeps every current call identical. `Stored` and the other helpers from the base class are used exactly as they already are. No import is needed, since the new cases use only `Assert`, `Remembered`, `StartApp`, `Do`, `Tap` and the JObject indexer already present.

Together, these cases pin four things. The remembered flag, not only the age, decides whether a session is restored. A restored session carries its user into the menu. Sign-out clears a restored session just as it clears one made by login. A remembered login writes the event and user fields that the next start depends on.

@@ -17,11 +17,12 @@
     {
         /// <summary>
         /// Seeds a remembered session for event 100 whose Date lies hoursAgo before now, written in
-        /// the current culture's default DateTime format.
+        /// the current culture's default DateTime format. Passing isRemembered false writes the same
+        /// session with the remembered flag off.
         /// </summary>
-        void Remembered(double hoursAgo) => File.WriteAllText(Environment.GetEnvironmentVariable("FORMS_PROPERTIES_FILE"), new JObject
-        {
-            ["IsRemembered"] = true, ["Date"] = DateTime.Now.AddHours(-hoursAgo).ToString(), ["EventId"] = "100",
+        void Remembered(double hoursAgo, bool isRemembered = true) => File.WriteAllText(Environment.GetEnvironmentVariable("FORMS_PROPERTIES_FILE"), new JObject
+        {
+            ["IsRemembered"] = isRemembered, ["Date"] = DateTime.Now.AddHours(-hoursAgo).ToString(), ["EventId"] = "100",
             ["EventName"] = "Congreso de Cardiología", ["SystemUser"] = "ana@obrelia.example", ["Password"] = "clave123",
         }.ToString());
 
@@ -53,6 +54,17 @@
             Assert.False((bool)Stored["IsRemembered"]);
             Assert.Equal("", (string)Stored["EventId"]);
             Assert.Equal("", (string)Stored["Date"]);
+        }
+
+        [Fact]
+        public void SessionNotMarkedRememberedStartsAtLoginEvenWhenFresh()
+        {
+            // A stored session only a minute old still opens login when its remembered flag is off,
+            // so the age of the date alone never restores a session.
+            Remembered(1.0 / 60, isRemembered: false);
+            var screen = StartApp();
+            Assert.StartsWith("== Ingreso ==", screen);
+            Assert.DoesNotContain("(100) Congreso de Cardiología", screen);
         }
 
         [Fact]
@@ -64,6 +76,11 @@
             // A successful login also stores these three flags, and all are true for this account.
             Assert.True((bool)Stored["Habeasdata"] && (bool)Stored["Evlano"] && (bool)Stored["TakePhoto"]);
             Assert.Equal("clave123", (string)Stored["Password"]);
+            // The remembered flag, event and user are stored too, as the next start reads them back.
+            Assert.True((bool)Stored["IsRemembered"]);
+            Assert.Equal("100", (string)Stored["EventId"]);
+            Assert.Equal("Congreso de Cardiología", (string)Stored["EventName"]);
+            Assert.Equal("ana@obrelia.example", (string)Stored["SystemUser"]);
 
             Assert.Contains("(100) Congreso de Cardiología", StartApp());
         }
@@ -137,6 +154,15 @@
         }
 
         [Fact]
+        public void MenuAfterARememberedStartShowsTheStoredUser()
+        {
+            // A session restored at start, without logging in, names the user taken from the file.
+            Remembered(1);
+            StartApp();
+            Assert.Contains("ana@obrelia.example", Do("menu"));
+        }
+
+        [Fact]
         public void SignOutAsksThenClearsTheSession()
         {
             LogIn(remember: true);
@@ -156,5 +182,19 @@
             Assert.Equal("", (string)Stored["SystemUser"]);
             Assert.StartsWith("== Ingreso ==", StartApp());
         }
+
+        [Fact]
+        public void SignOutAfterARememberedStartClearsTheSession()
+        {
+            // Signing out of a session restored at start clears it just like one made by logging in.
+            Remembered(1);
+            Assert.Contains("(100) Congreso de Cardiología", StartApp());
+            Do("menu");
+            Assert.Equal("** Confirmación: ¿Esta seguro de cerrar sesion? [Si (s) / No]", Tap("Cerrar sesion"));
+            Assert.StartsWith("== Ingreso ==", Do("s"));
+            Assert.False((bool)Stored["IsRemembered"]);
+            Assert.Equal("", (string)Stored["SystemUser"]);
+            Assert.StartsWith("== Ingreso ==", StartApp());
+        }
     }
 }
